The hit tests in the physics suite only ever check that a hit lands, so most of them would still pass if the hit check always fired. The collision test for two hitpoints has no case that must miss. The CanHitPlayers test never uses a player victim. One test's name says the attack hits no enemy while it asserts one hit. The tests also never check who landed the hit, or whether a dead enemy is hit again on the next update. Each hit case needs a counterpart where the hit must not land, and test names must match their assertions.

The physics tests build their fights through the Fight helper. It sets up attacker hitpoint H at x 0 and victim hitpoint V at x 4, both with diameter 10, adds both characters to a GameManagerClass, and turns on attack "golpe" on H. After one Update the tests check that the Chr victim counted one hit. Chr overrides GotHit to increment Hits and run OnHit. That is the only thing it records.

The problem is that every hit assertion in the file is positive. HitpointsOfRadiusFiveCollideEightApart checks that DoesHitpointCollide returns true for centres 8 apart with radius 5. If the method returned true for every pair, the test would still pass. Nothing checks a pair that must not collide. With the same radii at 12 apart, the sum of the radii is 10 and the gap is 2. Today no test asks for anything there. After the change a second fact expects false.

The same holds for the fight tests. AnAttackerThatCanHitEnemiesButNotPlayersHitsAnEnemy sets CanHitPlayers to false and expects one hit on a non-player victim. The "but not players" half of its name is never exercised. If CanHitPlayers were ignored completely, the test would still pass. I add a counterpart built on the same Fight setup: it sets the victim's IsAPlayer to true, keeps CanHitPlayers false, and expects zero hits. The hitpoints still overlap by 6, so geometry cannot be what stops the hit. The zero has to come from the player rule. The attacker's own player status stays whatever the constructor gives it. The rule under test is probably the one that keeps a player victim safe from an attacker that may not hit players, which is what the existing test's name describes.

Two more counterparts make sure the fight is not simply always a hit. In the first, the victim's V is replaced by a hitpoint at x 20 with the same diameter. The centres are then 20 apart against a reach of 10, so Update must give zero hits where the unchanged setup gives one. In the second, "golpe" keeps its overlap but has Active set to false, and that must also give zero. Both use only calls the file already makes: indexing the HitPoints dictionary, as the V2 test does inside its OnHit, and setting Active through Attacks.Get, as Fight does.

AnAttackNamingAMissingHitpointHitsNoEnemy is the clearest mismatch. Its comment and assertion say the attack still lands one hit through H, while its name says it hits no enemy. I rename it so the name states what it checks: an attack that names a missing hitpoint besides a real one still hits through the real one. Renaming is safe, because nothing else refers to a test method by name. The claim in the old name is still worth testing, so I add a test where it is true. "golpe" is switched off, and a second attack named "solo" is created with only "NOPE" and set active, using the same Create, AddHitpoint and Get calls Fight uses. The victim must then take zero hits. If a missing hitpoint were resolved to some default position, such as the origin next to V, this is where it would show.

Counting hits alone cannot tell who landed one. In the helper both characters are Chr instances made by New, so either could in principle hit the other. I add a public LastHitBy field to Chr that GotHit sets from its Character parameter. The hit tests can then assert that the attacker is the one that hit. It is set before OnHit runs, so a callback that kills the victim or mutates it does not lose the record. The AnAttackerThatCanHit test gains an Assert.Same on it. The new player test asserts it stays null, which agrees with its zero hit count. The class summary gets a sentence about the field so the comment stays accurate.

AHitThatGivesTheEnemyANewHitpointDoesNotBreakTheCheck only checks that one hit happened. I add two checks. The hit came from the attacker, and the dictionary write inside OnHit really took effect: V2 is in the victim's hitpoints after the update, so the test exercises the mutation it claims to. I also check that the attacker's own Hits stays 0. The victim has no attack, so a hit on the attacker would mean the check confused the two sides.

AnEnemyThatDiesOfAHitLeavesTheManagerWithoutBreakingTheCheck already asserts that the dead victim is no longer in _characters. What it does not pin down is the consequence that matters on later frames. A second Update must not reach the removed victim again. "golpe" is still active and H still overlaps where V was, so if removal left a stale entry in any list the check walks, a second update would bring Hits to 2. I add that second Update and re-assert 1. Under the present code the test stops after one update and cannot see such a regression.

I considered adding a non-colliding counterpart only to the geometry test and leaving the fights alone. The fights are where the manager's filtering lives, though: enemy versus player, active attacks, and the mapping from named hitpoints to actual hitpoints. A pure geometry counterpart would not catch a manager that skips DoesHitpointCollide. I also considered asserting an exact boundary at 10 apart. Whether touching circles count as a collision depends on a strict or non-strict comparison in code this file does not show, so I keep to cases that are clearly inside or clearly outside the reach.

Worked through the values: with the unchanged Fight setup, H at 0 and V at 4 with radius 5 each overlap by 6, one Update gives Hits 1 and LastHitBy equal to the attacker. Move V to 20 and the gap between the circles is 10, Update gives Hits 0 and LastHitBy null. With "golpe" inactive and "solo" naming only "NOPE", the attacker has no hitpoint to swing with, so Hits is 0 as well.

None of this touches the push-out tests, the Ends helper, the line geometry or the AI test. The file header comment says one update should give exactly one hit, and I extend it to say that the variations must give none, so the description still covers what the fight tests check.

Concurrency and threading stay as they are. The existing tests set OnHit, IsAPlayer-related flags and attack hitpoints outside GameHost.Do and call Update directly. The new tests follow that pattern, so they behave the same way inside the "Game" collection.

The edge case I keep an eye on is that LastHitBy is per Chr and starts null. Every test builds fresh characters through New, so no value can leak from one test to another. Because GotHit takes a Character, the Assert.Same comparisons against the attacker Chr are reference comparisons of the same object. The tests should pin down that the attacker hits through H, and that an absent, out-of-reach or inactive hitpoint and a protected player each give zero. A dead victim should stay at one hit across updates.

@@ -2,7 +2,9 @@
  * Tests hits between characters, collision push-outs, floor and line geometry, line save and load,
  * and the idle citizen AI on MAPA4. Characters come from a small subclass that counts the hits it
  * takes, built inside GameHost.Do. The Fight helper sets up an attacker and a victim whose
- * hitpoints overlap, so one GameManagerClass.Update should give exactly one hit. Push-out loops
+ * hitpoints overlap, so one GameManagerClass.Update should give exactly one hit, from the
+ * attacker. Its variations (a victim out of reach, an idle attack, an attack naming only a
+ * missing hitpoint, a protected player) must give none. Push-out loops
  * run under a five-second limit, and the wall test swaps the map's floors and restores them in a
  * finally block.
  */
@@ -23,10 +25,12 @@
         class Chr : Character
         {
             /// <summary>
-            /// Incremented on each GotHit call. OnHit, if set, then runs with this character, which
-            /// lets a test act in the middle of a hit.
+            /// Incremented on each GotHit call. LastHitBy is then set to the character that hit,
+            /// before OnHit runs. OnHit, if set, then runs with this character, which lets a test
+            /// act in the middle of a hit.
             /// </summary>
             public int Hits;
+            public Character LastHitBy;
             public Action<Chr> OnHit;
             public Chr(XNAMap map) : base(GameHost.Game, "SOCCER", "Imagenes\\", "Caracteres\\SOCCER.jpchar", "GIRANDO", false, null)
             {
@@ -36,6 +40,7 @@
             public override void GotHit(Character c, HitPoint h, HitPoint got, AttackInfoClass a, Vector2 d)
             {
                 Hits++;
+                LastHitBy = c;
                 if (OnHit != null) OnHit(this);
             }
         }
@@ -70,6 +75,13 @@
             // A diameter of 10 gives each hitpoint a radius of 5, so they touch up to 10 apart;
             // centres 8 apart overlap.
             Assert.True(new CharacterManagerClass(null).DoesHitpointCollide(Point("A", 0, 10), Point("B", 8, 10)));
+        }
+
+        [Fact]
+        public void HitpointsOfRadiusFiveDoNotCollideTwelveApart()
+        {
+            // The same radii of 5 reach 10 together; centres 12 apart leave a gap of 2.
+            Assert.False(new CharacterManagerClass(null).DoesHitpointCollide(Point("A", 0, 10), Point("B", 12, 10)));
         }
 
         /// <summary>An attacker at the origin with attack "golpe" on hitpoint H, and a non-player victim with V.</summary>
@@ -108,6 +120,43 @@
             a.CanHitPlayers = false;
             gm.Update(new GameTime());
             Assert.Equal(1, v.Hits);
+            Assert.Same(a, v.LastHitBy);
+        }
+
+        [Fact]
+        public void AnAttackerThatCannotHitPlayersLeavesAPlayerUnhurt()
+        {
+            Chr a, v;
+            GameManagerClass gm = Fight(out a, out v);
+            // The hitpoints still overlap by 6, but the victim is now a player and hitting players
+            // is off, so the hit must not land.
+            v.IsAPlayer = true;
+            a.CanHitPlayers = false;
+            gm.Update(new GameTime());
+            Assert.Equal(0, v.Hits);
+            Assert.Null(v.LastHitBy);
+        }
+
+        [Fact]
+        public void AVictimOutOfReachTakesNoHit()
+        {
+            Chr a, v;
+            GameManagerClass gm = Fight(out a, out v);
+            // V moves to x 20: with radii of 5 the circles are 10 apart, so H cannot reach it.
+            v.SecuenciaPlayer.Frame.Hitpoints.HitPoints["V"] = Point("V", 20, 10);
+            gm.Update(new GameTime());
+            Assert.Equal(0, v.Hits);
+        }
+
+        [Fact]
+        public void AnInactiveAttackHitsNoEnemy()
+        {
+            Chr a, v;
+            GameManagerClass gm = Fight(out a, out v);
+            // H still overlaps V, but the attack is switched off.
+            a.Attacks.Get("golpe").Active = false;
+            gm.Update(new GameTime());
+            Assert.Equal(0, v.Hits);
         }
 
         [Fact]
@@ -121,6 +170,10 @@
             gm.Update(new GameTime());
             Assert.Equal(1, v.Hits);
             Assert.DoesNotContain(v, gm.CharacterManager._characters);
+            // The attack is still active and H still overlaps where V was, so a second update must
+            // not reach the removed victim again.
+            gm.Update(new GameTime());
+            Assert.Equal(1, v.Hits);
         }
 
         [Fact]
@@ -133,10 +186,15 @@
             v.OnHit = c => c.SecuenciaPlayer.Frame.Hitpoints.HitPoints["V2"] = Point("V2", 100, 1);
             gm.Update(new GameTime());
             Assert.Equal(1, v.Hits);
-        }
-
-        [Fact]
-        public void AnAttackNamingAMissingHitpointHitsNoEnemy()
+            Assert.Same(a, v.LastHitBy);
+            // The hitpoint written during the hit is there afterwards, and the victim, which has
+            // no attack, did not hit back.
+            Assert.True(v.SecuenciaPlayer.Frame.Hitpoints.HitPoints.ContainsKey("V2"));
+            Assert.Equal(0, a.Hits);
+        }
+
+        [Fact]
+        public void AnAttackNamingAMissingHitpointStillHitsThroughItsOtherHitpoint()
         {
             Chr a, v;
             GameManagerClass gm = Fight(out a, out v);
@@ -145,6 +203,21 @@
             a.Attacks.Get("golpe").AddHitpoint("NOPE");
             gm.Update(new GameTime());
             Assert.Equal(1, v.Hits);
+            Assert.Same(a, v.LastHitBy);
+        }
+
+        [Fact]
+        public void AnAttackNamingOnlyAMissingHitpointHitsNoEnemy()
+        {
+            Chr a, v;
+            GameManagerClass gm = Fight(out a, out v);
+            // golpe is switched off, and the only active attack names a hitpoint the attacker
+            // lacks, so nothing can reach V.
+            a.Attacks.Get("golpe").Active = false;
+            a.Attacks.Create("solo", Vector2.Zero, 1, 1).AddHitpoint("NOPE");
+            a.Attacks.Get("solo").Active = true;
+            gm.Update(new GameTime());
+            Assert.Equal(0, v.Hits);
         }
 
         [Fact]
